After pressing Bold, Italic or Underline, the selection is thrown away and the caret jumps to the start of the text. Two things follow. A second press of the same button cannot undo the first, because there is nothing selected any more. Applying bold and then italic to the same words also means selecting them again each time.

I want an opt-in toolbar setting that leaves the text just toggled selected after each press. With it, repeated presses toggle back and forth, and styles can be stacked on one selection. With the setting off, behaviour stays exactly as it is now.

Each of the three handlers works out ordered string bounds `start` and `end` from `selectionStringAnchorPosition` and `stringPosition`. It may widen them by 3 or 4 to take in a neighbouring tag. It then rewrites `inField.text` in one of four branches. Whatever happened, the handler ends by setting `selectionStringFocusPosition`, `selectionAnchorPosition`, `selectionFocusPosition` and `selectionStringAnchorPosition` to 0. The next press therefore sees `start == end` and returns at once. That is the reason a toggle cannot be reversed without reselecting.

The information needed to reselect is already in hand inside each branch. The branches differ in how the prefix, the cut and the suffix change, so the new bounds can be computed right where the text is written. I will start each handler with `selStart = start` and `selEnd = end`, and let each branch adjust them.

When both tags are stripped, the prefix `whole.Remove(start)` and the suffix `whole.Remove(0, end)` are untouched. The selection becomes `start` to `start + valueCut.Length`, measured after `valueCut` has lost its tags. When only an opener is in range, the prefix is also untouched. The cut loses its openers, and the closer that disappears lies in the suffix after the cut, so `selEnd` is `start` plus the length of the cleaned cut. When only a closer is in range, the cut is cleaned the same way. If `opener` is not negative, three characters leave the prefix, so `selStart` moves back by 3 before the cleaned length is added. When nothing is in range, the code inserts `</b>` at `end` and then `<b>` at `start`. The new pair spans `start` to `end + 7`, and I select the tags along with the text.

Selecting the tags is deliberate. If the selection covered only the inner text, a second press would hit the widening checks instead. Those checks fail whenever `start` is below 3 or the selection reaches the last character, because the `Remove` calls throw inside the empty catches. The press would then wrap the text in a second pair. With the tags inside the selection, `valueCut.Contains` finds both at once, the opener comes first, and the strip branch runs without relying on the widening at all. In the other direction, after a strip the selection covers plain text, so the next press lands in the insert branch. The toggle really does alternate.

Take the example the Bold comment already uses, `a<b>xy</b>c` with `xy` selected at 4 to 6. Today the text becomes `axyc`, every index drops to 0, and a second press returns immediately. With the setting on, `valueCut` is `xy`, so the selection becomes 1 to 3, exactly `xy`. A second press takes the insert branch and produces `a<b>xy</b>c` with the selection at 1 to 10, which is the whole tagged run. A third press strips it again.

A closer-only case: `<b>abc</b>d` with `c</b>d` selected, string indices 5 to 11. `Remove(11)` throws, so the cut falls back to `whole.Remove(0, 5)`. The widening check throws as well, so only `textTagEndsWith` is true. `opener` is 0, and the text becomes `ab` + `cd` = `abcd`. `selStart` is 5 − 3 = 2 and `selEnd` is 2 + 2 = 4, which selects `cd`. The opener before the cut still removes bold from `ab`. That is existing behaviour and stays as it is.

If both tags are present but the closer comes first, no branch runs. The selection then simply stays at the widened `start` and `end` in the unchanged text. The comment above the Bold branches says only the selection is reset in that case. I will reword it so it holds for both settings.

I want this to be opt-in. A public bool, false by default, keeps the zeroing path byte for byte, so existing scenes and the existing editor tests, which press the buttons with no setting, behave as before. A serialized public field is also how this component takes its other wiring, so it shows up in the Inspector next to the picker references. I will declare it next to a small private method that all three handlers call in place of the four zeroing lines. Otherwise the choice between the two endings would be written out three times. The "Zeroing all four indices" comment moves into that method with the zeroing. The file header, which says each toggle finally zeroes every selection index, also needs a clause for the new setting.

For the kept selection I set only `selectionStringAnchorPosition` and `selectionStringFocusPosition`, since the bounds are string indices. The field probably derives its caret positions from those, but that still has to be checked. Whether the highlight is visible after a toolbar click probably depends on the field keeping focus. Either way, the next handler call reads the string positions, and that is what makes the toggle work.

A test should pin down four things. First, with the setting off, every index is 0 after a press, as now. Second, with it on, pressing a button twice on the same selection restores the original text, for each of `b`, `i` and `u`. Third, after the first press the string anchor and focus are exactly the new bounds, for example 1 and 10 for the `a<b>xy</b>c` round trip. Fourth, pressing Bold and then Italic on the same words without reselecting yields nested tags around them.

@@ -3,7 +3,8 @@
  * <u> tags around the current selection by editing inField.text as a plain string. Each toggle
  * first widens the selection to take in a tag sitting just outside it. It then strips the tags,
  * removes one of an unmatched pair, or inserts a new pair, and finally zeroes every selection
- * index. The two colour setters copy colour picker values to the field and its swatch images.
+ * index, or, with keepSelectionAfterToggle set, selects the text it has just toggled. The two
+ * colour setters copy colour picker values to the field and its swatch images.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,14 @@
 
         // Example: in a<b>xy</b>c, selecting xy (indices 4 to 6) widens to 1 to 10. The cut
         // <b>xy</b> has its opener first, so both tags go and the text becomes axyc. If both tags
-        // are present but the closer comes first, no branch below runs and only the selection is
-        // reset.
+        // are present but the closer comes first, no branch below runs and only the selection
+        // changes.
+        int selStart = start, selEnd = end;
         if (textTagStartsWith && textTagEndsWith && valueCut.IndexOf("<b>") < valueCut.IndexOf("</b>")) //---BORDER<b><b>TIGHT</b></b>BORDER---
         {
             valueCut = valueCut.Replace("<b>", "").Replace("</b>", "");//Remove
             inField.text = whole.Remove(start) + valueCut + whole.Remove(0, end);
+            selEnd = start + valueCut.Length;
         }
         if (textTagStartsWith && !textTagEndsWith)
         {
@@ -99,6 +102,7 @@
             int closer = whole.Remove(0, end).IndexOf("</b>");
             inField.text = whole.Remove(start)//BORDER
                 + (valueCut.Replace("<b>", "")) + (closer < 0 ? whole.Remove(0, end) : whole.Remove(0, end).Remove(closer, 4)); //EXCESS BORDER
+            selEnd = start + valueCut.Replace("<b>", "").Length;
         }
         if (textTagEndsWith && !textTagStartsWith)//BORDER</b>---TIGHT---<b>BORDER
         {
@@ -107,18 +111,17 @@
             int opener = whole.Substring(0, end).LastIndexOf("<b>");
             inField.text = (opener < 0 ? whole.Remove(start) : whole.Remove(start).Remove(opener, 3))
                 + (valueCut.Replace("</b>", "")) + whole.Remove(0, end);
+            selStart = opener < 0 ? start : start - 3;
+            selEnd = selStart + valueCut.Replace("</b>", "").Length;
         }
         if (!textTagEndsWith && !textTagStartsWith)
         {
             // The closer is inserted first so that inserting the opener afterward does not shift
             // the end index.
             inField.text = inField.text.Insert(end, "</b>").Insert(start, "<b>");
-        }
-        // Zeroing all four indices collapses the selection to the start of the text.
-        inField.selectionStringFocusPosition = 0;
-        inField.selectionAnchorPosition = 0;
-        inField.selectionFocusPosition = 0;
-        inField.selectionStringAnchorPosition = 0;
+            selEnd = end + 7;
+        }
+        FinishToggle(selStart, selEnd);
     }
     /// <summary>
     /// Follows the same steps as BUTTON_Bold with &lt;i&gt; and &lt;/i&gt;, whose lengths also
@@ -169,31 +172,34 @@
         try { valueCut = whole.Remove(end).Remove(0, start); }//substring
         catch (ArgumentOutOfRangeException) { valueCut = whole.Remove(0, start); }
 
+        int selStart = start, selEnd = end;
         if (textTagStartsWith && textTagEndsWith && valueCut.IndexOf("<i>") < valueCut.IndexOf("</i>")) //---BORDER<i><i>TIGHT</i></i>BORDER---
         {
             valueCut = valueCut.Replace("<i>", "").Replace("</i>", "");//Remove
             inField.text = whole.Remove(start) + valueCut + whole.Remove(0, end);
+            selEnd = start + valueCut.Length;
         }
         if (textTagStartsWith && !textTagEndsWith)
         {
             int closer = whole.Remove(0, end).IndexOf("</i>");
             inField.text = whole.Remove(start)//BORDER
                 + (valueCut.Replace("<i>", "")) + (closer < 0 ? whole.Remove(0, end) : whole.Remove(0, end).Remove(closer, 4)); //EXCESS BORDER
+            selEnd = start + valueCut.Replace("<i>", "").Length;
         }
         if (textTagEndsWith && !textTagStartsWith)//BORDER</i>---TIGHT---<i>BORDER
         {
             int opener = whole.Substring(0, end).LastIndexOf("<i>");
             inField.text = (opener < 0 ? whole.Remove(start) : whole.Remove(start).Remove(opener, 3))
                 + (valueCut.Replace("</i>", "")) + whole.Remove(0, end);
+            selStart = opener < 0 ? start : start - 3;
+            selEnd = selStart + valueCut.Replace("</i>", "").Length;
         }
         if (!textTagEndsWith && !textTagStartsWith)
         {
             inField.text = inField.text.Insert(end, "</i>").Insert(start, "<i>");
-        }
-        inField.selectionStringFocusPosition = 0;
-        inField.selectionAnchorPosition = 0;
-        inField.selectionFocusPosition = 0;
-        inField.selectionStringAnchorPosition = 0;
+            selEnd = end + 7;
+        }
+        FinishToggle(selStart, selEnd);
     }
     /// <summary>
     /// Follows the same steps as BUTTON_Bold with &lt;u&gt; and &lt;/u&gt;, whose lengths also
@@ -243,27 +249,55 @@
         }
         try { valueCut = whole.Remove(end).Remove(0, start); }//substring
         catch (ArgumentOutOfRangeException) { valueCut = whole.Remove(0, start); }
+        int selStart = start, selEnd = end;
         if (textTagStartsWith && textTagEndsWith && valueCut.IndexOf("<u>") < valueCut.IndexOf("</u>")) //---BORDER<u><u>TIGHT</u></u>BORDER---
         {
             valueCut = valueCut.Replace("<u>", "").Replace("</u>", "");//Remove
             inField.text = whole.Remove(start) + valueCut + whole.Remove(0, end);
+            selEnd = start + valueCut.Length;
         }
         if (textTagStartsWith && !textTagEndsWith)
         {
             int closer = whole.Remove(0, end).IndexOf("</u>");
             inField.text = whole.Remove(start)//BORDER
                 + (valueCut.Replace("<u>", "")) + (closer < 0 ? whole.Remove(0, end) : whole.Remove(0, end).Remove(closer, 4)); //EXCESS BORDER
+            selEnd = start + valueCut.Replace("<u>", "").Length;
         }
         if (textTagEndsWith && !textTagStartsWith)//BORDER</u>---TIGHT---<u>BORDER
         {
             int opener = whole.Substring(0, end).LastIndexOf("<u>");
             inField.text = (opener < 0 ? whole.Remove(start) : whole.Remove(start).Remove(opener, 3))
                 + (valueCut.Replace("</u>", "")) + whole.Remove(0, end);
+            selStart = opener < 0 ? start : start - 3;
+            selEnd = selStart + valueCut.Replace("</u>", "").Length;
         }
         if (!textTagEndsWith && !textTagStartsWith)
         {
             inField.text = inField.text.Insert(end, "</u>").Insert(start, "<u>");
-        }
+            selEnd = end + 7;
+        }
+        FinishToggle(selStart, selEnd);
+    }
+
+    /// <summary>
+    /// When set, a toggle leaves the text it changed selected, tags included after an insert,
+    /// instead of collapsing the selection to the start of the text. A second press then undoes
+    /// the first, and further styles can be applied without reselecting.
+    /// </summary>
+    public bool keepSelectionAfterToggle = false;
+
+    /// <summary>
+    /// Ends a toggle. selStart and selEnd are string indices into the new inField.text.
+    /// </summary>
+    void FinishToggle(int selStart, int selEnd)
+    {
+        if (keepSelectionAfterToggle)
+        {
+            inField.selectionStringAnchorPosition = selStart;
+            inField.selectionStringFocusPosition = selEnd;
+            return;
+        }
+        // Zeroing all four indices collapses the selection to the start of the text.
         inField.selectionStringFocusPosition = 0;
         inField.selectionAnchorPosition = 0;
         inField.selectionFocusPosition = 0;
